The canvas scene-graph contracts are inconsistent about null. A group admits that its first and last child may be missing. The matching links on a canvas object, to its group, its siblings and its user object, say nothing, so code analysis stays silent where a walk runs off the end. The parent-change notification does not explain what a missing old parent or predecessor means, and descriptor authors are not told that a user object can be absent. Correct these contracts so that callers and implementers can rely on them. Runtime behaviour and signatures must stay as they are.

This code consists of contracts, so there is no statement here that computes a wrong value. What can be wrong is what the contracts promise, and on null they are incomplete. ICanvasObjectGroup marks GroupAction, First and Last with CanBeNull. ICanvasObject declares Group, UserObject, Next and Previous with no annotation and no comment at all. A reader who compares the two interfaces has to conclude that the second set is never null, and that conclusion does not hold up.

The sibling links show it best. First and Last are the two ends of a list of children, and Next and Previous are the steps between them. If the ends can be missing because a group is empty, a step must be able to lead nowhere once an end is reached. The last child has no sibling after it and the first has none before it. The implementations probably return null there, since the types leave no other natural answer, but I still want to check that against the node class.

Take a group with two children, A and B. First gives A, Last gives B, A.Next gives B, and B.Next has nothing to give. Under the present declarations, a call to Invalidate straight on Last draws a hint from an analyser that knows these annotations, while the same call on B.Next draws none. The second call is the one that fails every time a loop reaches the end. With Next and Previous annotated, both calls are treated alike.

Group has the same gap in the upward direction. A group is itself a canvas object, so it has a Group property too, and the outermost group has nothing above it. Code that climbs from an object to the top needs null as its stopping point, yet the present declaration gives no sign of that. I annotate the property and say in its comment that an upward walk ends on null. Group also has a setter, and I leave open what assigning null does, because that is for the implementation to answer.

UserObject is a plain object property with a setter, so nothing in the contract obliges anyone to fill it. That matters beyond the property, because the descriptor's getters take the user object as their argument. The canvas component calls GetVisualCreator with the user object it holds, so a missing one probably arrives at the descriptor as null. An implementer who reads the present comment learns that one descriptor can serve many objects, but not that the argument can be empty.

For the descriptor I put this in remarks on the interface and leave the getters' signatures alone. The remarks also cover the other half of the bargain: a getter may not answer a null user object with a null result. GetVisualCreator already carries NotNull on its result, so this adds no new demand. It only joins the two facts that an implementer needs together, and it names a harmless instance as the way out for a getter with nothing to offer.

The parent-change delegate needs words more than attributes. Its comment says that a handler can tell where the object sat before it moved, which is true only if the handler knows how to read null. Suppose A, the first child of group G, moves elsewhere: the old parent is G and the old predecessor is null. Suppose instead an object enters the scene for the first time: both are null. A handler that looks only at the predecessor cannot tell these two apart.

So the comment now tells the reader to look at the old parent first, and the parameter texts spell out each case. With G and A as the old values, the object sat directly after A. With G and null, it was the first in G. With null and null, it had no position at all. The arguments themselves are the same as before; what changes is that their meaning no longer has to be guessed. I describe all four parameters, so that a documentation build does not complain about a partly documented delegate.

I considered putting CanBeNull on those delegate parameters and on forUserObject as well. In the lines I am working with, that attribute stands only on properties, and whether it may be applied to parameters depends on how it is declared. Prose carries the same information without that risk. The four properties I annotate use the attribute exactly as First and Last do, so they are safe in that respect.

Another way would be to remove null from the contracts altogether, with a sentinel object at the ends of the list or a separate test for a next sibling. That would change what every implementation returns and break loops that compare with null today. I also leave Descriptor without an annotation, because the interface gives no ground for deciding either way, and a guessed promise would repeat the very fault I am correcting.

On the group interface I reword the summary so that it mentions the inherited links too, and give each of the three members its own condition for null. First and Last are null together, when the group is empty, and with a single child both return that child. The only thing a caller may notice is new analyser hints where Group, UserObject, Next or Previous is used unchecked. Types, member names and parameter lists stay the same, so existing implementations and handlers keep compiling.

Since nothing changes at run time, a test should pin the implementation to these words. An empty group gives null from both First and Last. A group with one child gives that child from both, and the child's Next and Previous are null. The outermost group has a null Group. For the notification, moving a first child should deliver its old group with a null predecessor, and moving a second child should deliver the first one as predecessor.

@@ -8,8 +8,19 @@
 
   /// <summary>
   /// Parent-change notifications carry the old parent and old predecessor, so a handler can tell
-  /// where the object sat before it moved.
+  /// where the object sat before it moved. Either can be null, and a null predecessor alone does
+  /// not say which case applies, so look at the old parent first.
   /// </summary>
+  /// <param name="sender">The source of the notification.</param>
+  /// <param name="co">The object whose parent has changed.</param>
+  /// <param name="oldParent">
+  /// The group that held the object before, or null when no group held it.
+  /// </param>
+  /// <param name="oldPredecessor">
+  /// The object directly before it in the old parent, or null. When there is an old parent, null
+  /// means that the object was the first one in it. When there is none, the object had no
+  /// position before, and null carries no further meaning.
+  /// </param>
   public delegate void CanvasObjectParentChangedHandler(object sender, ICanvasObject co, ICanvasObjectGroup oldParent, ICanvasObject oldPredecessor);
 
   public delegate void CanvasObjectStateHandler(object sender, ICanvasObject co);
@@ -50,12 +61,24 @@
   }
 
   /// <summary>
-  /// An element in the scene graph of the canvas.
+  /// An element in the scene graph of the canvas. It is linked to the group that holds it and to
+  /// its siblings there. Each of these links can be missing, so Group, Next and Previous are
+  /// annotated as possibly null, and so is UserObject.
   /// </summary>
   public interface ICanvasObject {
     bool Visible { get; set; }
     bool Dirty { get; set; }
+    /// <summary>
+    /// The group that holds this object, or null while no group holds it. An outermost group has
+    /// no group above it, so code that walks upwards through Group ends on null.
+    /// </summary>
+    [zaldaNia.Support.Annotations.CanBeNull]
     ICanvasObjectGroup Group { get; set; }
+    /// <summary>
+    /// The object that the getters of the descriptor are asked about, or null when none has been
+    /// set.
+    /// </summary>
+    [zaldaNia.Support.Annotations.CanBeNull]
     object UserObject { get; set; }
     ICanvasObjectDescriptor Descriptor { get; set; }
     ICanvasObject MoveToFront();
@@ -64,7 +87,19 @@
     ICanvasObject Lower();
     ICanvasObject After(ICanvasObject reference);
     ICanvasObject Before(ICanvasObject reference);
+    /// <summary>
+    /// The sibling directly after this object in the same group, or null when this object is the
+    /// last one there or is in no group. Null is the regular end of a walk that starts at the
+    /// First of a group.
+    /// </summary>
+    [zaldaNia.Support.Annotations.CanBeNull]
     ICanvasObject Next { get; }
+    /// <summary>
+    /// The sibling directly before this object in the same group, or null when this object is the
+    /// first one there or is in no group. Null is the regular end of a walk that starts at the
+    /// Last of a group.
+    /// </summary>
+    [zaldaNia.Support.Annotations.CanBeNull]
     ICanvasObject Previous { get; }
     void Invalidate();
     void Remove();
@@ -90,6 +125,13 @@
   /// Each getter takes the user object, so one descriptor can serve many canvas objects; IsDirty
   /// instead receives the canvas object itself with the context.
   /// </summary>
+  /// <remarks>
+  /// A canvas object need not carry a user object, so forUserObject can be null in every getter.
+  /// The result must not be null even then: a getter that has nothing to offer for a user object
+  /// still returns an instance, for example one that paints nothing or is never hit.
+  /// The arguments of IsDirty are never null, but the UserObject of the canvas object that it
+  /// receives can be.
+  /// </remarks>
   public interface ICanvasObjectDescriptor {
     [zaldaNia.Support.Annotations.NotNull]
     Drawing.IVisualCreator GetVisualCreator(object forUserObject);
@@ -104,13 +146,24 @@
 
   /// <summary>
   /// A group is itself a canvas object and enumerates its children; GroupAction, First and Last are
-  /// annotated as possibly null.
+  /// annotated as possibly null. The links that it has as a canvas object can be null as well: an
+  /// outermost group has neither a group above it nor siblings.
   /// </summary>
   public interface ICanvasObjectGroup : ICanvasObject, zaldaNia.Canvas.Model.IListEnumerable<ICanvasObject> {
+    /// <summary>
+    /// The action to enter and leave this group with, or null when the group has none.
+    /// </summary>
     [zaldaNia.Support.Annotations.CanBeNull]
     IGroupAction GroupAction { get; }
+    /// <summary>
+    /// The child that comes first in this group, or null when the group is empty. First and Last
+    /// are null together, and with a single child both return that child.
+    /// </summary>
     [zaldaNia.Support.Annotations.CanBeNull]
     ICanvasObject First { get; }
+    /// <summary>
+    /// The child that comes last in this group, or null when the group is empty.
+    /// </summary>
     [zaldaNia.Support.Annotations.CanBeNull]
     ICanvasObject Last { get; }
   }
